Every video uploaded through the Facebook posting panel is labelled video/avi, whatever the file really is. An MP4, MOV or WMV recording goes up with a MIME type that does not describe it. The service then has to guess the format, or it may treat the upload as something it is not.

The upload should describe the file honestly. Common video formats should be sent with their proper MIME type, based on the file name's extension and regardless of letter case. Names with an unknown extension or no extension should keep today's video/avi label, so nothing that works now changes.

The upload is built in PostVideo on the worker thread. It creates a FileMimePart with three arguments: the part name "file", the content's File, and the literal string "video/avi" as the content type. It then sets the part's FileName from state.Post.FileName. The comment above it admits the problem openly: the file is always labelled video/avi, whatever its real format. The panel is a generic video poster, and VideoContent carries a FileName, so the extension that tells us the format is already at hand. It simply is never consulted.

What I want is a small lookup from extension to MIME type. I will cover the formats a desktop screen recorder or editor is likely to produce: avi, mp4, m4v, mov, qt, wmv, asf, mpg, mpeg, mpe, flv, 3gp, 3g2, mkv and webm. The lookup should use StringComparer.OrdinalIgnoreCase, so "CLIP.MP4" and "clip.mp4" behave the same. The avi entry must map to "video/avi" exactly, because that is what the code sends today. An AVI upload must not change at all. Anything the table does not know, including names with no extension, falls back to "video/avi" as well. I will hold that value once, in a private const, so the fallback and the table's avi entry cannot drift apart.

Where to resolve the type is the main design choice. I could compute it inside PostVideo, right where the part is built, since the function only needs a string. But the class already has a clear convention. Send collects every input on the UI thread into a PostState, and PostWork reads its inputs only from that state. The PostState summary says the worker never reads form controls itself. Strictly, videoPost is not a control, but the same object is handed over in state.Post. Keeping the decision in Send makes it part of the snapshot the worker receives. I will add a ContentType field to PostState and fill it in Send next to the other assignments, after state.Auth is set. The worker then only uses it.

PostVideo still guards against an empty ContentType. If it is null or empty, it uses the default constant. Today Send is the only place that creates a PostState, so this should not happen. The guard costs one line, though, and it keeps the upload from sending an empty content type if the state is ever built elsewhere.

The helper that picks the type is a private static method that takes the VideoContent. It returns the default when the content is null or its FileName is null or empty. Otherwise it calls Path.GetExtension on the trimmed name. On the .NET Framework that method throws ArgumentException when the string holds characters that are invalid in a path. A file name coming from VideoContent should not have any, but a bad name must not stop the post, so I catch ArgumentException and return the default. An empty extension, which is what a name like "recording" gives, also returns the default. Otherwise I strip the leading dot and look the rest up in the table. System.IO and System.Collections.Generic are already imported, so nothing new is needed.

I considered detecting the format from the file's leading bytes instead of its name. state.Post.File is passed straight to FileMimePart, and I would have to check what type it is and open it a second time just to sniff the header. Reading the file on the UI thread in Send would also go against the point of running the upload on a worker. The extension is what the user sees and what the upload already sends as the part's file name. Using it keeps the label consistent with that name. I also considered making the type a setting on VideoContent. That would push the choice onto every caller that creates content, and VideoContent lives elsewhere. A lookup here stays self-contained.

Two comments become false and must be fixed. The first is the one in PostVideo, which says "Always labels the file as video/avi, whatever its real format". It will instead say the label comes from the type chosen in Send from the extension, with video/avi for unknown formats, and that the upload name still comes from FileName. The second is the file header, which says Send copies the trimmed title, description and check box choices into a PostState. It now also copies the chosen MIME type, so I will reword that sentence and leave the rest of the header as it is.

Nothing else in the flow changes. The title, description and no_story parts go out as before. The request URL, token handling, 12-hour timeout and response parsing are untouched, and so is the FanPost polling. The page share does not send the file at all, so the content type plays no part there. PostWorkDone reads the same VideoId, Url and Error as today.

Here are some concrete cases. Take content whose FileName is "demo.mp4". Today the part goes out with content type "video/avi". With the change, GetExtension gives ".mp4", the lookup finds "mp4", and the part carries "video/mp4". Take "Assembly Walkthrough.AVI". Today it is "video/avi", and afterwards it is still "video/avi", because the lookup ignores case and the avi entry keeps the old value. "capture.mov" moves from "video/avi" to "video/quicktime", and "screen.wmv" to "video/x-ms-wmv". A name like "recording" with no extension, or "clip.xyz" with an unknown one, stays at "video/avi".

A test should pin down several things. The mapping should cover each extension in the table in both lower and upper case. The avi entry and the fallback should both still give exactly "video/avi". Null content, a null or empty FileName, a name without an extension and a name with a trailing dot such as "clip." should all give the default. For that last case GetExtension returns an empty string, so it falls through to the default branch. A path-like name such as "C:\videos\take1.m4v" should give "video/x-m4v", since GetExtension only looks at the last segment. The helper is static and depends on nothing else in the panel, so it can be tested on its own, for example through reflection or by making it internal later if needed.

The change stays within its purpose. I am not touching the Visibility field, which Send still fixes at Public. I am not touching the disabled wall check box or the page-post logic either. Those are separate questions, and mixing them in would make the upload change harder to review and easier to get wrong.

@@ -2,7 +2,8 @@
  * Builds a wizard panel that posts a local video to Facebook through the Graph API, plus a
  * controller that opens the form holding it. Start disables posting and runs the auth dialog.
  * AuthDone then either shows the options or dismisses the panel. Send copies the trimmed title,
- * description and check box choices into a PostState and hands it to a background worker. On that
+ * description and check box choices, plus a MIME type picked from the video's file extension, into a
+ * PostState and hands it to a background worker. On that
  * worker, PostVideo uploads the file as a multipart form. FanPost then keeps polling until the
  * video's metadata can be read and shared to a page feed. PostWorkDone runs afterwards, reads the
  * same PostState and shows either the error or a link to the video.
@@ -39,6 +40,11 @@
             public FacebookUtil.PostDialogVisibility Visibility;
             public FacebookAuthTool Auth;
             /// <summary>
+            /// MIME type sent with the uploaded file, chosen in Send from the file name's
+            /// extension.
+            /// </summary>
+            public string ContentType;
+            /// <summary>
             /// Set by PostVideo from the upload reply and used to build Url and the metadata
             /// request.
             /// </summary>
@@ -58,6 +64,35 @@
         public FacebookAuthTool Auth;
         private string titleString;
         private string descrString;
+
+        /// <summary>
+        /// MIME type used for the upload when the file's extension is missing or unknown.
+        /// </summary>
+        private const string DefaultVideoContentType = "video/avi";
+
+        /// <summary>
+        /// MIME types sent with the uploaded file, keyed by file extension without the dot.
+        /// Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> VideoContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "avi", DefaultVideoContentType },
+                { "mp4", "video/mp4" },
+                { "m4v", "video/x-m4v" },
+                { "mov", "video/quicktime" },
+                { "qt", "video/quicktime" },
+                { "wmv", "video/x-ms-wmv" },
+                { "asf", "video/x-ms-asf" },
+                { "mpg", "video/mpeg" },
+                { "mpeg", "video/mpeg" },
+                { "mpe", "video/mpeg" },
+                { "flv", "video/x-flv" },
+                { "3gp", "video/3gpp" },
+                { "3g2", "video/3gpp2" },
+                { "mkv", "video/x-matroska" },
+                { "webm", "video/webm" }
+            };
 
         #region Designer
 
@@ -275,6 +310,7 @@
                 state.PostToSW = swPageCheckBox.Checked;
                 state.Visibility = FacebookUtil.PostDialogVisibility.Public;
                 state.Auth = fbAuth;
+                state.ContentType = GetVideoContentType(videoPost);
                 postWorker.RunWorkerAsync(state);
             }
             catch (Exception ex)
@@ -288,6 +324,38 @@
             statusLbl.Text = Lang.Resources.Posting;
             PostBtn.Visible = false;
             ShowStatus();
+        }
+
+        /// <summary>
+        /// Picks the MIME type for the upload from the extension of the content's FileName.
+        /// Missing, unreadable or unknown extensions give video/avi.
+        /// </summary>
+        private static string GetVideoContentType(VideoContent content)
+        {
+            if (content == null || string.IsNullOrEmpty(content.FileName))
+            {
+                return DefaultVideoContentType;
+            }
+            string ext;
+            try
+            {
+                ext = Path.GetExtension(content.FileName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // A name with characters that are invalid in a path has no usable extension.
+                return DefaultVideoContentType;
+            }
+            if (string.IsNullOrEmpty(ext))
+            {
+                return DefaultVideoContentType;
+            }
+            string type;
+            if (VideoContentTypes.TryGetValue(ext.TrimStart('.'), out type))
+            {
+                return type;
+            }
+            return DefaultVideoContentType;
         }
 
         /// <summary>
@@ -387,9 +455,10 @@
             {
                 multi.Parts.Add(new StringMimePart("no_story", "1"));
             }
-            // Always labels the file as video/avi, whatever its real format. The upload name comes
-            // from the content's FileName.
-            FileMimePart part = new FileMimePart("file", state.Post.File, "video/avi");
+            // Labels the file with the type chosen in Send from the file name's extension, or
+            // video/avi when that is unknown. The upload name comes from the content's FileName.
+            string contentType = string.IsNullOrEmpty(state.ContentType) ? DefaultVideoContentType : state.ContentType;
+            FileMimePart part = new FileMimePart("file", state.Post.File, contentType);
             part.FileName = state.Post.FileName;
             multi.Parts.Add(part);
             HttpWebRequest req = SocialUtil.CreateHttpWebRequest(url);
